A prank mode that its family does not have is treated differently depending on which lookup is asked. Price and hints give 0, yet a plane mode such as 6 or 0 still depends on an office bit and can be refused on that office's behalf, and person mode 5 or special mode 0 still yields a plausible act code. Such a mode should count as nonexistent everywhere: no office bit, no refusal text, act code 0. Selecting or ordering one must never succeed; where nothing else refuses it, the answer is "not-offered". Results for real modes must not change.

The lookups by family and mode disagree about which modes exist. Price and Hints both test the mode against the length of their table and give 0 for anything outside it. BlockingBit and SabotageAct.Code make no such test, so the same pair of family and mode can be absent in one lookup and perfectly real in the next.

The clearest case is the plane arm of BlockingBit. Modes 3 and 4 give bit 7, and then the arm with the discard takes every other number and gives 6. That is meant for the remaining plane modes, but it also catches 0, negative numbers and anything above 5. The person arms name their modes one by one, so a person mode outside the family does not match any of them. The plane family is therefore out of step because of how one pattern is written, and I see no rule behind it.

Code has the same gap in arithmetic form. Person codes are 2075 + mode - 1 and special codes are 2090 + mode, with no bound on either. The comment above it describes real modes only, and a caller that passes a bad one gets a number that looks as good as any other.

Two inputs show it. For plane mode 6, Price gives 0 because the plane price table ends at index 5, while BlockingBit gives 6 as if the mode depended on that office. With the new lines Price still gives 0 and BlockingBit falls through to the -1 that its summary promises for a mode with no office. For person mode 5, Code gives 2079 today, one past the 2078 of the last real mode; with the new lines it gives 0. Special mode 0 goes from 2090 to 0 in the same way, and special mode 1 keeps its 2091.

I want one statement of which modes a family has, and every lookup to go by it. HasMode says that: at least 1 and at most Cap. Cap is the natural upper bound, but at present it is a second set of literals, 4, 5 and 6, that only agrees with the price tables because somebody keeps it so. If the range now rests on Cap, a mismatch would do more harm than before, so I take Cap from the length of the price table. The tables have five, six and seven entries for person, plane and special, which gives 4, 5 and 6 again.

That needs the choice of price table in a place both Cap and Price can reach, hence the small private PriceTable. It keeps the present fallback, where any family other than person and plane uses the special prices. Price itself returns what it returns today for every input, since at most length minus one is the same bound as less than length.

Hints moves to the same test, with one consequence to keep in mind. Today it is bounded by its own table; from now on it is bounded by the price table. If a hint table were ever shorter than the price table beside it, Hints would throw where it now returns 0. I accept that, because a mode with a price and no hint entry is a mistake in the tables, and the comment over them now says the lengths go together.

For the plane arm I considered listing modes 1, 2 and 5, which would match the style of the person arms. I prefer to keep the discard and put a HasMode condition on it. The arm then still says that bit 6 is the ordinary office for planes and 7 the exception, and it follows the price table if that grows, with no second list of plane modes to maintain.

For Code the alternative would be to throw on a bad mode. None of the neighbouring lookups do that; they answer with a neutral value. Zero suits here, since person and special codes lie above 2000 and plane codes start at 1, so no real act can have it. The engine stores the result of Code in the act it records, and for real modes that number is untouched, so anything that reads act codes sees the same values as before.

Narrowing the office bit has a side effect I must not leave open. The engine asks whether the victim's security flags contain the blocking bit and, if so, returns the refusal text as the check code. For plane mode 6 that refusal can be the thing that stops an order today. Once the bit is -1 it no longer applies, and the price is 0, so unless CheckOrder has its own range test the order might go through for nothing. Whether it has one still has to be checked. I don't want the outcome to hang on it.

So both commands get a last test of their own. An overload of Result takes the family, the mode and the check code, and turns a code of 0 into -2 when the family lacks the mode; -2 already maps to "not-offered". It acts only on a code of 0, so a bad victim is still reported as "bad-victim" and every other refusal from CheckOrder keeps its text. Testing the mode before calling CheckOrder would be simpler, but it would change which reason wins when several things are wrong at once. For a selection, which needs no offer, "not-offered" is still a fair description: a mode that does not exist can't be on offer to anyone. It also keeps such a mode from reaching MarkNeeded or Commit.

One thing outside these lines deserves a look: how the security flag test treats a bit of -1. The value is not new, since the summary already promises it and a person mode outside the family already fits no person arm. But plane modes outside the family now reach it too. Probably it simply reports false; if it did not, the refusal text for -1 should be 0, and the new test in the commands would still turn that into a refusal.

The tests should go over each family from -1 to one past its cap. Inside the range, Cap, Price, Hints, BlockingBit and Code must give their present values, with plane modes 1, 2 and 5 on bit 6 and modes 3 and 4 on bit 7. Outside it, Price, Hints and Code must give 0, BlockingBit -1 and RefusalText 0. A separate assertion that each hint table is as long as its price table would protect the assumption Hints now makes.

For the commands I would select plane mode 6 and order person mode 5 against a valid victim, with the victim's office bits both set and clear, and expect a failure each time, with nothing marked and nothing committed. One more case with an invalid victim and an invalid mode together should give the same answer as before, which pins down that the new test speaks last.

@@ -39,13 +39,17 @@
     public bool IsForeign => Perpetrator == Foreign;
     /// <summary>
     /// Person mode 1 gives 2075 and mode 4 gives 2078; plane codes equal the mode; special mode 1
-    /// gives 2091.
-    /// </summary>
-    public static int Code(PrankFamily f, int mode) => f switch {
-        PrankFamily.Person => 2075 + mode - 1,
-        PrankFamily.Plane => mode,
-        _ => 2090 + mode
-    };
+    /// gives 2091. A mode its family does not have gives 0, which is the code of no act.
+    /// </summary>
+    public static int Code(PrankFamily f, int mode) {
+        // Without this the sums below would give person mode 5 the plausible code 2079.
+        if (!SabotageTables.HasMode(f, mode)) return 0;
+        return f switch {
+            PrankFamily.Person => 2075 + mode - 1,
+            PrankFamily.Plane => mode,
+            _ => 2090 + mode
+        };
+    }
     public override string ToString() => $"act {Family}{Mode} {Perpetrator}->{Victim} d{Date}";
 }
 
@@ -59,34 +63,44 @@
 /// <summary>Prices, hint points, sympathy and pictures per prank mode.</summary>
 public static class SabotageTables {
     /// <summary>
-    /// The highest mode in each family, matching the last index of that family's price table.
-    /// </summary>
-    public static int Cap(PrankFamily f) => f switch {
-        PrankFamily.Person => 4,
-        PrankFamily.Plane => 5,
-        _ => 6
+    /// The highest mode in each family, which is the last index of that family's price table.
+    /// </summary>
+    public static int Cap(PrankFamily f) => PriceTable(f).Length - 1;
+
+    /// <summary>
+    /// True for the modes a family has, from 1 up to its cap. The lookups by family and mode all
+    /// go by this, so they agree on which modes exist.
+    /// </summary>
+    public static bool HasMode(PrankFamily f, int mode) => mode >= 1 && mode <= Cap(f);
+
+    static long[] PriceTable(PrankFamily f) => f switch {
+        PrankFamily.Person => PersonPrice,
+        PrankFamily.Plane => PlanePrice,
+        _ => SpecialPrice
     };
 
     /// <summary>Price of a mode in its family, 0 outside the table.</summary>
     public static long Price(PrankFamily f, int mode) {
-        var table = f switch { PrankFamily.Person => PersonPrice, PrankFamily.Plane => PlanePrice,
-                               _ => SpecialPrice };
         // Index 0 is a placeholder, so mode 0, negative modes and modes past the table give 0.
-        return mode >= 1 && mode < table.Length ? table[mode] : 0;
+        return HasMode(f, mode) ? PriceTable(f)[mode] : 0;
     }
 
     public static int Hints(PrankFamily f, int mode) {
         var table = f switch { PrankFamily.Person => PersonHints, PrankFamily.Plane => PlaneHints,
                                _ => SpecialHints };
         // Person mode 2 costs no hints, since its table entry is 0.
-        return mode >= 1 && mode < table.Length ? table[mode] : 0;
-    }
-
-    /// <summary>The office bit a mode depends on, or -1 when it needs none.</summary>
+        return HasMode(f, mode) ? table[mode] : 0;
+    }
+
+    /// <summary>
+    /// The office bit a mode depends on, or -1 when it needs none. A mode its family does not
+    /// have depends on no office and gives -1 too.
+    /// </summary>
     public static int BlockingBit(PrankFamily f, int mode) => (f, mode) switch
     {
         (PrankFamily.Plane, 3) or (PrankFamily.Plane, 4) => 7,
-        (PrankFamily.Plane, _) => 6,
+        // The other plane modes share bit 6, but only those that exist.
+        (PrankFamily.Plane, _) when HasMode(f, mode) => 6,
         (PrankFamily.Person, 1) or (PrankFamily.Person, 3) => 0,
         (PrankFamily.Person, 2) => 1,
         (PrankFamily.Person, 4) => 2,
@@ -112,6 +126,8 @@
 
     /// <summary>
     /// Prices and hints rise with the mode; plane mode 5 costs 100000 and gives 100 hints.
+    /// The length of a price table sets the highest mode of its family, so the hint table of the
+    /// same family has to be just as long.
     /// </summary>
     public static readonly long[] PlanePrice = { 0, 1000, 5000, 10000, 50000, 100000 };
     public static readonly long[] PersonPrice = { 0, 10000, 25000, 50000, 250000 };
@@ -150,7 +166,8 @@
     /// targetChosen is false here, unlike OrderPrankCommand, and no target plane is checked.
     /// </summary>
     protected override OpenAT.Sim.Core.CommandResult Check(World w, Player p) =>
-        OrderPrankCommand.Result(SabotageEngine.CheckOrder(w, p, Victim, PrankFamily.Plane, Mode, -1, targetChosen: false));
+        OrderPrankCommand.Result(PrankFamily.Plane, Mode,
+            SabotageEngine.CheckOrder(w, p, Victim, PrankFamily.Plane, Mode, -1, targetChosen: false));
     protected override void Run(World w, Player p) {
         // The victim, not the ordering player, gets the mode marked.
         SabotageEngine.MarkNeeded(w.Players[Victim], PrankFamily.Plane, Mode);
@@ -175,8 +192,19 @@
             -3 => OpenAT.Sim.Core.CommandResult.Fail("bad-target"),
             _ => OpenAT.Sim.Core.CommandResult.Fail("sabo-" + code)
         };
+
+    /// <summary>
+    /// Maps a check code for one mode. A mode its family does not have is never on offer, so it
+    /// fails as not offered even when the check found nothing against it.
+    /// </summary>
+    internal static OpenAT.Sim.Core.CommandResult Result(PrankFamily family, int mode, int code) {
+        // Only a passing code is replaced; any other refusal keeps its own reason.
+        if (code == 0 && !SabotageTables.HasMode(family, mode)) code = -2;
+        return Result(code);
+    }
     protected override OpenAT.Sim.Core.CommandResult Check(World w, Player p) =>
-        Result(SabotageEngine.CheckOrder(w, p, Victim, Family, Mode, Target, targetChosen: true));
+        Result(Family, Mode,
+            SabotageEngine.CheckOrder(w, p, Victim, Family, Mode, Target, targetChosen: true));
     protected override void Run(World w, Player p) =>
         SabotageEngine.Commit(w, p, Victim, Family, Mode, Target);
 }
